Functions inside Oracle packages are invisible to the package browser. The member list for a package only takes spec lines that mention PROCEDURE, so a package made mostly of functions shows few or no members. Asking for a function's source also returns nothing, because only procedure headers in the package body are recognised, and the name of a function without parameters runs on into its RETURN clause. Packages with functions should list those functions by their bare names and show their source the way procedures already are, while procedure results stay exactly as they are now.

Package support in this class rests on two overrides. GetPackagesObjects reads the package spec from all_source and turns each matching line into a member name. GetSourceCode walks the package body line by line, looks for a header whose name matches the requested one, and copies lines from there until the matching END. Both are built around the single word PROCEDURE. The spec query filters with like upper('%Procedure%'), the name parsing looks for "PROCEDURE " and skips ten characters, and the body scan looks for "PROCEDURE" and skips nine. A FUNCTION declaration never gets into the first query, and in the second it can never be a candidate header.

The naming rule matters as much as the filter. A procedure name is cut at the first "(" and nothing else, so "PROCEDURE refresh;" gives "refresh;". That rule cannot be reused for functions. "FUNCTION get_count RETURN NUMBER;" would give "get_count RETURN NUMBER;", which is useless as a member name and would never equal the name passed back to GetSourceCode. A function declaration always has a RETURN clause, so its name has to end at the first "(", blank, line break or ";".

I do not want to change how procedures come out. The listing probably feeds a page that links each name back to GetSourceCode, and existing procedure names, including the odd "refresh;", have to stay as they are. So procedures keep their present parsing. Only functions get the tighter cut, and the keyword found on the line decides which rule applies.

To find the keyword I add a small private helper. It takes an upper-cased line and a suffix, and it looks for both PROCEDURE and FUNCTION with that suffix. It returns whichever keyword comes first, gives its position through an out parameter, and returns an empty string with -1 when neither occurs. GetPackagesObjects calls it with a trailing blank, matching today's "PROCEDURE ". GetSourceCode calls it with an empty suffix, matching today's bare "PROCEDURE". Taking the earliest match makes a header like "FUNCTION run_procedure (p NUMBER)" resolve as a function, so the later word inside the name does not win. For a line with only one keyword the result is the same position today's IndexOf gives.

A second helper cuts a function name. It trims the text and cuts at the first of "(", blank, tab, carriage return, line feed or ";". It cuts only when that character is past the first position, the same guard the procedure path uses with ppos>0. If the text itself starts with "(", the trimmed text comes back whole instead of an empty name.

In GetPackagesObjects the where clause becomes a bracketed OR of the two like tests, next to the owner, type and name conditions. The order by object_name stays. Rows are still ordered by the raw line text, so functions and procedures come out mixed by that text. With equal indentation the FUNCTION lines sort ahead of the PROCEDURE lines. I note that in the comment and leave the sort alone.

The name rewriting in that method turns into three branches. With no keyword followed by a blank, the value becomes an empty string. This is what the old length-minus-ten fallback produced for procedure lines, and now the branch simply says it. A FUNCTION keyword hands the text after the keyword and its blank to the name cutter. A PROCEDURE keyword follows exactly the old steps: skip ten characters, cut at "(" when it is past the first character. Lines beginning with "--" are still left untouched, because that test wraps all three branches.

Example values make the difference concrete. In a package whose spec holds "PROCEDURE load_data(p_id IN NUMBER);" and "FUNCTION get_total(p_id IN NUMBER) RETURN NUMBER;", today's listing has one row, "load_data". With the change it has two rows, "get_total" and "load_data", in that order because F sorts before P. A spec line "FUNCTION get_count RETURN NUMBER;" gives "get_count", and "PROCEDURE refresh;" still gives "refresh;".

In GetSourceCode the candidate test uses the helper's position. The skip length is now keyword.Length, which gives the same nine for PROCEDURE and eight for FUNCTION. Procedure names are still taken up to "(" or the end of the line, then trimmed and upper-cased. Function names go through the cutter and are upper-cased. Once a header matches, the copying and block counting are the same for both kinds. A function body opens with BEGIN and closes with "END;" or "END name;", and the existing test on line.Replace(" ","") against "END"+objectName.ToUpper()+";" already handles the named form. For a body line "  FUNCTION get_count RETURN NUMBER IS" and objectName "get_count", today the line is not even a candidate and the result is an empty string. With the change the name is GET_COUNT, it matches, and the copy starts with "&nbsp;get_count&nbsp;RETURN&nbsp;NUMBER&nbsp;IS". It ends on "END get_count;" once the block count falls back to zero.

Calls to functions inside the body need a check, because a line such as "l_x := my_function(1);" now becomes a candidate. The text after FUNCTION is "(1);", the cutter returns it whole, and it never equals a real name, so no copying starts. Such a line containing PROCEDURE already produced a non-matching name today, so the outcome is the same. After a match, found is true and every line goes to the copying branch whatever keywords it contains, so nested declarations do not restart the scan.

Some weaknesses remain and are shared by both kinds. A parameter written as "p_function IN VARCHAR2," on its own spec line matches "FUNCTION " and is listed under a bogus name, "IN", just as "p_procedure IN ..." is today. A forward declaration in the body starts copying early, the same as for procedures. Fixing those needs word-boundary matching, and that would change procedure output, so I leave it out of this work.

I considered a single regular expression over the whole line, since the class already uses Regex. It would blur the exact character skips that the procedure output depends on, and the plain IndexOf helper keeps old and new behaviour easy to compare. I also considered giving procedures the stricter name cut. That would change "refresh;" into "refresh", which is a behaviour change nobody asked for here.

Some comments become false and have to be rewritten: the one over the spec query, the worked examples in GetPackagesObjects, the empty-string note in the fallback, the summary at the top of GetSourceCode, and the explanation of the nine-letter skip. The file header also gets a sentence saying that package members cover both procedures and functions. Nothing outside package handling changes, and the public signatures stay the same.

A test should check several things. A spec with one procedure and one function lists both, with "get_total" and "load_data" in that order. "FUNCTION get_count RETURN NUMBER;" lists as "get_count". "PROCEDURE refresh;" still lists as "refresh;". GetSourceCode returns a function body that stops at "END get_total;" and still includes any nested BEGIN/END blocks. A requested procedure whose body calls a function returns the same text as before.

@@ -6,6 +6,8 @@
  * connection. GetTypeGroup turns short type codes into Oracle object type words for listing and
  * counting. GetRelationships also adds each linked table name to the inherited SeeAlso collection.
  * Source text from ALL_SOURCE comes back with spaces turned into &nbsp; for HTML display.
+ * Package members are both procedures and functions: GetPackagesObjects lists them and
+ * GetSourceCode cuts either kind out of the package body.
  */
 using System;
 using System.Data;
@@ -130,6 +132,45 @@
 			return objectType;
 		}
 		
+		/// <summary>
+		/// Finds whichever of PROCEDURE and FUNCTION, each followed by suffix, comes first in an
+		/// upper-cased source line. Returns the keyword found and its position in pos, or an
+		/// empty string and -1 when neither occurs.
+		/// </summary>
+		private string FindSubprogramKeyword(string upperText, string suffix, out int pos)
+		{
+			int procPos=upperText.IndexOf("PROCEDURE"+suffix);
+			int funcPos=upperText.IndexOf("FUNCTION"+suffix);
+			if(procPos>=0 && (funcPos<0 || procPos<funcPos))
+			{
+				pos=procPos;
+				return "PROCEDURE";
+			}
+			if(funcPos>=0)
+			{
+				pos=funcPos;
+				return "FUNCTION";
+			}
+			pos=-1;
+			return "";
+		}
+		
+		/// <summary>
+		/// Takes the text after the word FUNCTION and keeps the name only, which ends at the first
+		/// "(", blank, line break or ";"; the RETURN clause is dropped. The cut is made only when
+		/// that character is past the first one.
+		/// </summary>
+		private string CutFunctionName(string rest)
+		{
+			string name=rest.Trim();
+			int cut=name.IndexOfAny(new char[]{'(',' ','\t','\r','\n',';'});
+			if(cut>0)
+			{
+				name=name.Substring(0,cut);
+			}
+			return name;
+		}
+		
 		
 		
 		
@@ -401,10 +442,11 @@
 		public override DataSet GetPackagesObjects(string objectName)
 		{
 			string sql ;
-			// Takes package spec lines that contain the word PROCEDURE in any case; the rows are
-			// ordered by the raw line text.
+			// Takes package spec lines that contain the word PROCEDURE or FUNCTION in any case; the
+			// rows are ordered by the raw line text, so procedures and functions come out mixed.
 			sql =	"select all_source.name as package_name, text as object_name from all_source where owner=:ownerName" +
-				" and type='PACKAGE' and upper(trim(text)) like upper('%Procedure%') and upper(name) = :objName" 
+				" and type='PACKAGE' and (upper(trim(text)) like upper('%Procedure%') or upper(trim(text)) like upper('%Function%'))" +
+				" and upper(name) = :objName" 
 				+ " order by object_name";
 			DataSet ds=ExecuteDataSet(sql, new OracleParameter("ownerName", this.InitialCatalog.ToUpper()), new OracleParameter("objName", objectName.ToUpper()));
 			
@@ -423,20 +465,31 @@
 							ds.Tables[0].Rows[i]["OBJECT_Name"]=ds.Tables[0].Rows[i]["OBJECT_Name"].ToString().Replace("\n","").Trim();
 							// Example: "PROCEDURE load_data(p_id IN NUMBER);" gives "load_data"; a
 							// procedure with no parameters such as "PROCEDURE refresh;" keeps its
-							// semicolon as "refresh;".
-							ppos=ds.Tables[0].Rows[i]["OBJECT_Name"].ToString().ToUpper().IndexOf("PROCEDURE ");
-							if(ppos<0)
-							{
-								// Without "PROCEDURE " followed by a space, ppos+10 equals the
-								// length, so the line becomes an empty string.
-								ppos=ds.Tables[0].Rows[i]["OBJECT_Name"].ToString().Length-10;
-							}
-							ds.Tables[0].Rows[i]["OBJECT_Name"]=ds.Tables[0].Rows[i]["OBJECT_Name"].ToString().Substring(ppos+10); 
-							ppos=ds.Tables[0].Rows[i]["OBJECT_Name"].ToString().ToUpper().IndexOf("(");
-							// The cut is made only when "(" is past the first character.
-							if(ppos>0)
-							{
-								ds.Tables[0].Rows[i]["OBJECT_Name"]=ds.Tables[0].Rows[i]["OBJECT_Name"].ToString().Substring(0,ppos);
+							// semicolon as "refresh;". A function name also stops at a blank or ";",
+							// so "FUNCTION get_total(p_id IN NUMBER) RETURN NUMBER;" gives
+							// "get_total" and "FUNCTION get_count RETURN NUMBER;" gives "get_count".
+							string line=ds.Tables[0].Rows[i]["OBJECT_Name"].ToString();
+							string keyword=FindSubprogramKeyword(line.ToUpper()," ",out ppos);
+							if(keyword.Length==0)
+							{
+								// Without "PROCEDURE " or "FUNCTION " followed by a space, the line
+								// becomes an empty string.
+								ds.Tables[0].Rows[i]["OBJECT_Name"]="";
+							}
+							else if(keyword=="FUNCTION")
+							{
+								ds.Tables[0].Rows[i]["OBJECT_Name"]=CutFunctionName(line.Substring(ppos+keyword.Length+1));
+							}
+							else
+							{
+								line=line.Substring(ppos+keyword.Length+1);
+								ppos=line.ToUpper().IndexOf("(");
+								// The cut is made only when "(" is past the first character.
+								if(ppos>0)
+								{
+									line=line.Substring(0,ppos);
+								}
+								ds.Tables[0].Rows[i]["OBJECT_Name"]=line;
 							}
 						}
 					}
@@ -450,8 +503,8 @@
 		public override string GetSourceCode(string groupName, string objectName)
 		{
 			StringBuilder sbsql=new StringBuilder("");
-			// Returns an empty string when either name is null or empty, or when the procedure is
-			// not found in the package body.
+			// Returns an empty string when either name is null or empty, or when the procedure or
+			// function is not found in the package body.
 			if(objectName!=null && objectName.Length!=0 && groupName !=null && groupName.Length!=0)
 			{
 				string strsql="select * from all_source where owner=:ownerName";
@@ -470,23 +523,34 @@
 					for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 					{
 						text=ds.Tables[0].Rows[i]["TEXT"].ToString();
-						// Before copying, a line containing PROCEDURE anywhere starts a candidate.
-						// When the name matches, copying begins. Later source lines are then
-						// appended until the procedure's own END, bare or with its name, closes the
-						// last block that a BEGIN opened; END IF, END LOOP and END CASE close none.
-						pos=text.ToUpper().IndexOf("PROCEDURE");
+						// Before copying, a line containing PROCEDURE or FUNCTION anywhere starts a
+						// candidate, taking whichever word comes first on the line. When the name
+						// matches, copying begins. Later source lines are then appended until the
+						// subprogram's own END, bare or with its name, closes the last block that a
+						// BEGIN opened; END IF, END LOOP and END CASE close none.
+						string keyword=FindSubprogramKeyword(text.ToUpper(),"",out pos);
 						if(pos>=0 && !found)
 						{
-							// Skips the nine letters of PROCEDURE. The name runs to the first "("
-							// or to the end of the line, so "  PROCEDURE load_data (p IN NUMBER)
-							// IS" gives LOAD_DATA.
-							text=text.Substring(pos+9);
-							length=text.IndexOf('(');
-							if(length<0)
-							{
-								length=text.Length;
-							}
-							string functionName=text.Substring(0,length).Trim().ToUpper();
+							// Skips the letters of the word found, nine for PROCEDURE and eight for
+							// FUNCTION. A procedure name runs to the first "(" or to the end of the
+							// line, so "  PROCEDURE load_data (p IN NUMBER) IS" gives LOAD_DATA. A
+							// function name also stops at a blank or ";", so "  FUNCTION get_count
+							// RETURN NUMBER IS" gives GET_COUNT.
+							text=text.Substring(pos+keyword.Length);
+							string functionName;
+							if(keyword=="FUNCTION")
+							{
+								functionName=CutFunctionName(text).ToUpper();
+							}
+							else
+							{
+								length=text.IndexOf('(');
+								if(length<0)
+								{
+									length=text.Length;
+								}
+								functionName=text.Substring(0,length).Trim().ToUpper();
+							}
 							if( functionName.Equals(objectName.ToUpper()))
 							{
 								// The first copied line starts just after the word PROCEDURE.
